The level scenes are named and numbered in three separate places that must agree. The builder table lists lvl1 to lvl6 by hand, the static constructor builds the names of the later map levels from the string "lvl" and a hard-coded 7, and the scene starter strips the same prefix by its length, 3. Giving a seventh level its own layout means touching the table and the loop's start, and the prefix could drift between the places that parse and build it. The level names and their numbering should come from one place. The scenes that are built, and how they start, stay the same.

Today the level scenes come from three spots. The dictionary initializer of builders holds six hand-written entries, from "lvl1" mapped to Lvl1 through "lvl6" mapped to Lvl6. The static constructor then loops from 7 to MapLevelCount and adds "lvl" + i, each built by LevelOne(name). StartScene checks name.StartsWith("lvl") and reads the level number with int.Parse(name.Substring(3)). Nothing ties these together: the 3 is the length of a literal written elsewhere, the 7 is one past the count of hand-listed entries, and the comment "past 6" repeats that count in prose.

The fix is to state each fact once. The prefix becomes a constant, LevelPrefix, and the names are built through a small LevelName(int) helper. The six levels that have their own layout become an ordered array of Actions, levelLayouts, holding Lvl1 to Lvl6, so their position in the array is their number. The static constructor then registers the array entries under LevelName(1) to LevelName(levelLayouts.Length). A second loop starts at levelLayouts.Length + 1 and runs to MapLevelCount, wiring each of those levels to LevelOne as before. StartScene uses LevelPrefix for the check and LevelPrefix.Length for the substring.

The code offers another option: keep the dictionary entries and only swap the literals for LevelName calls. A collection initializer can call a helper such as LevelName to build its keys, but the count 6 would still be duplicated by the loop's start. Another option is a single loop from 1 to MapLevelCount that picks the layout or LevelOne by index. That reads well, but it changes behaviour if MapLevelCount were ever below 6: today lvl1 to lvl6 are registered whatever MapLevelCount says. Two loops keep that exactly. The first always covers the whole array, and the second covers only what lies past it.

Order of initialization needs a check. Both builders and levelLayouts are static field initializers, and those run before the static constructor body. So the constructor finds the dictionary built and the array filled, whichever field is declared first. The method group conversions from Lvl1 and the others to Action are fine in an array initializer, since the methods are static. The builders dictionary is private and only read through TryGetValue in Build, so entries added in the constructor, not in the initializer, change no lookup.

Behaviour stays the same for every input, and two examples show it. StartScene("lvl9") today passes the StartsWith("lvl") check, sets LevelToLoad to "lvl9", parses Substring(3) to 9 and returns "LoadingLevel". With the prefix constant it checks StartsWith(LevelPrefix), parses Substring(LevelPrefix.Length), which is the same 3 characters, and gets the same 9 and "LoadingLevel". Build("lvl9") then finds the LevelOne("lvl9") closure, assuming MapLevelCount is at least 9, as before. For "lvl3" the old table maps to Lvl3. The new array puts Lvl3 at index 2, registered under LevelName(3), which is "lvl3".

Malformed names keep their current fate. "lvl" alone or "lvlX" still pass the prefix check and still throw from int.Parse. I am tidying, not adding validation, so I leave that as it is. Names that do not start with the prefix, such as "Map" or "guiScene", still come back unchanged.

The closure capture in the second loop stays as it was: a fresh string name is declared inside the loop body, so each lambda keeps its own level name rather than the last one. The comment above that loop said levels "past 6" play on lvl1's layout. I reword it to refer to the levels without a layout of their own, so it stays true when the array grows. No caller elsewhere names these members. The new constant, array and helper are private, so the partial class's public surface, StartScene and Build, keeps its signatures and results.

A test should pin down that Build returns a non-null action for "lvl1" through "lvl6" and for each name up to MapLevelCount. It should also check that it returns null for one past MapLevelCount when that is above 6, and that StartScene on "lvl1" and on the last map level returns "LoadingLevel" with the matching CurrentlyPlayingLevelIndex. With those in place, giving a new level its own layout is a one-word addition to the array.

@@ -17,30 +17,35 @@
         { "LoadingLevel", LoadingLevel },
         { "MasterLevel", MasterLevel },
         { "config_A", ConfigA },
-        { "lvl1", Lvl1 },
-        { "lvl2", Lvl2 },
-        { "lvl3", Lvl3 },
-        { "lvl4", Lvl4 },
-        { "lvl5", Lvl5 },
-        { "lvl6", Lvl6 },
         { "guiScene", GuiScene },
         { "Outro", Outro },
     };
 
+    private const string LevelPrefix = "lvl";
+
+    // the levels with a layout of their own, in the map's order: lvl1 first
+    private static readonly Action[] levelLayouts = { Lvl1, Lvl2, Lvl3, Lvl4, Lvl5, Lvl6 };
+
     static Scenes() {
-        // the map's levels past 6 are played on lvl1's layout
-        for (int i = 7; i <= MapLevelCount; i++) {
-            string name = "lvl" + i;
+        for (int i = 1; i <= levelLayouts.Length; i++)
+            builders.Add(LevelName(i), levelLayouts[i - 1]);
+        // the map's levels past those with a layout of their own are played on lvl1's layout
+        for (int i = levelLayouts.Length + 1; i <= MapLevelCount; i++) {
+            string name = LevelName(i);
             builders.Add(name, () => LevelOne(name));
         }
     }
 
+    private static string LevelName(int index) {
+        return LevelPrefix + index;
+    }
+
     /// A level is started as the map starts it: the level to load is noted, then "LoadingLevel" loads.
     public static string StartScene(string name) {
-        if (!name.StartsWith("lvl")) return name;
+        if (!name.StartsWith(LevelPrefix)) return name;
         MapLoadingLevelInfo info = Add<MapLoadingLevelInfo>(Obj("MapLoadingLevelInfo"));
         info.LevelToLoad = name;
-        info.CurrentlyPlayingLevelIndex = int.Parse(name.Substring(3));
+        info.CurrentlyPlayingLevelIndex = int.Parse(name.Substring(LevelPrefix.Length));
         return "LoadingLevel";
     }
 
